Enemy death and respawn handling fails badly when something is set up wrong, and the causes are hard to trace. An empty slot in the explosion prefab list throws in the middle of death handling. When that happens the enemy is never cleaned up, the kill is not scored and the spawner is never told. A level without a GameSession, a missing dissolve shader, or a dissolve speed of zero leads to crashes, broken materials or an effect that never ends. An enemy sitting directly under its look node gets turned to face world forward. Each of these cases should report a clear message and degrade gracefully.

Enemy death runs through OnDeath. It calls CreateExplosions first, then schedules destruction, then credits the score, and then either notifies spawnedFrom or, on Nightmare, schedules a resurrection. Because CreateExplosions runs first, any exception it raises stops everything that follows. Its loop reads explosionPrefab.transform.rotation for every entry of _explosionPrefabs. A slot left empty in the inspector is a null entry, and that throws a NullReferenceException. This is the most damaging gap. Take an array with a valid prefab at index 0 and an empty slot at index 1. Today the first explosion spawns and the second read throws. The deferred TrackedDestroy is never started, ScoreEnemyKill is never called, and OnSpawnedEnemyDeath never reaches the spawner, so a spawner waiting on its enemies probably stalls. With the fix, index 0 still spawns, a warning names the enemy and index 1, and the rest of OnDeath runs as before. I rewrite the foreach as an indexed loop so that the message can give the slot index, which is what someone fixing the prefab needs. A null array returns at once for the same reason: explosions are cosmetic and must not block death.

The next problem in OnDeath is the Nightmare branch. It reads SingletonBehaviour<GameSession>.instance.difficulty without checking hasInstance, even though the same method checks hasInstance for ScoreController just above. A test scene or a level loaded directly without a session then fails on the death of any enemy that has no spawner. I add a branch between the spawner check and the difficulty check. If no GameSession exists, it logs a warning that the Nightmare respawn check is skipped and does nothing else. That matches what happens on non-Nightmare difficulties, where nothing is scheduled either. The order of the existing branches stays the same: an enemy with a spawner still only notifies the spawner.

Inside the scheduled respawn lambda, the current test begins with gameObject != null. In Unity, reading gameObject from a component that has really been destroyed throws a MissingReferenceException rather than returning null. If the level is unloaded within nightmareRespawnTime seconds, for example, the callback probably fires against a dead component and throws. I change the first test to this == null, which uses Unity's overloaded equality and is safe on destroyed objects, and return quietly in that case. An unloaded level is a normal event, not a configuration mistake. A missing health component is a different matter, because such an enemy can never be resurrected, so that case now logs a warning naming the enemy. The still-alive case, where health.isDead is false, stays silent, because that is the normal result of a level restart happening before the timer ran out. I update the comment above the call so that it describes these three outcomes.

I considered reading the session once at the top of OnDeath and passing the difficulty down. But the spawner branch does not need the session at all, and adding the check inline as its own else-if keeps the existing flow easy to read.

DissolveEnemyIn has two failure modes, both caused by LevelMetadata. First, if dissolveShader is unassigned, every renderer's material shader is set to null before anything is checked, and the renderers probably draw as broken until the end of the coroutine. Second, the while loop only ends when dissolve reaches 1 or the object is gone. If dissolveSpeed is 0, dissolve gains Time.deltaTime * 0 = 0 each frame and stays at 0, so the loop never ends. The materials then keep the dissolve shader with _Dissolve at 0 for as long as the enemy exists, and the original shaders are never restored. A negative speed has the same result. For a resurrected Nightmare enemy, that means it probably stays invisible or half-drawn for good.

I now read the metadata instance once into a local before touching any renderer. If the instance is missing, if dissolveShader is null, or if dissolveSpeed is zero or below, the coroutine logs an error and stops. The materials are left exactly as they were, so the enemy simply appears without the effect. Checking before the first loop matters: if I checked later, some materials would already have been switched with no record to restore them. The error uses objectRoot as the log context, so clicking the message selects the object in the editor.

The loop then uses the local metadata for the shader, the texture and the speed, so the values that were checked are the values used. I update the doc comment of DissolveEnemyIn to say that a misconfigured metadata asset leaves the materials untouched and logs an error.

The other caller of DissolveEnemyIn is ServerBoss, which starts it with its own object root. It gets the same protection without any change on its side. The signature and the return type stay the same.

FindSuitableRotation has a numeric edge case. After the y component is cleared, the snap keeps the larger of x and z. If both are zero, which happens when the best look node is directly above or below the spawn point, toLookNode is the zero vector. Take a spawn at (3, 0, 3) and a look node at (3, 5, 3). The difference is (0, 5, 0), which becomes (0, 0, 0) after y is cleared. The strict comparison |0| > |0| is false, so x is zeroed, which changes nothing. Quaternion.LookRotation of a zero vector makes Unity log a terse "viewing vector is zero" message and return the identity rotation. The enemy then faces world forward, and that rotation is stored in _startingRotation, so every restart and resurrection reuses it. With the fix, a zero vector logs a warning naming the enemy and its spawn position, and the coroutine stops. The transform keeps the rotation it was placed with, and _startingRotation keeps the value recorded in Start. If the two components are equal and non-zero, for example (2, 0, -2), z is kept and the vector is not zero, so that case is unchanged.

In the same coroutine, GetClosestNode may probably return null when no node lies near the spawn position. Passing that null to GetBestVisibleTargetNode is likely to fail somewhere deep in the path code. I check startingNode first and warn with the spawn position, since a spawn placed outside the node map is a level design problem and the position lets someone find it. A null path and a null lookNode stay silent, as they are today: a level without an entrance path or without a visible node is a legitimate setup, and warning there would only add noise.

I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and pass the enemy as the context object wherever it is alive. DebugUtils.Log only appears in the file as a plain log call, and these messages need a severity and a clickable context. The existing "Respawning" log line stays as it is.

Nothing that callers use changes. The weapon, usePathToFacePlayer and spawnedFrom fields are untouched, and CreateExplosions and DissolveEnemyIn keep their signatures. Correctly configured enemies behave exactly as before, except that a respawn timer firing after the enemy is destroyed now returns quietly instead of throwing; every other new branch only fires on a null reference, a zero vector or a non-positive speed, none of which can occur in a working setup.

Tests should cover several cases. An enemy with a null entry in _explosionPrefabs should still reach spawnedFrom.OnSpawnedEnemyDeath and still schedule its destruction. An enemy without a spawner that dies with no GameSession should log the warning and not throw. DissolveEnemyIn with a dissolveSpeed of 0 should finish at once and leave each material's shader unchanged. It should also do so when dissolveShader is null. An enemy whose look node is directly above its spawn should keep its placed rotation. Finally, a Nightmare respawn timer that fires after the enemy component is destroyed should neither throw nor log.

@@ -69,6 +69,12 @@
             if(path != null)
             {
                 AINode startingNode = SingletonBehaviour<AINodeMap>.instance.GetClosestNode(_startingPosition);
+                if(startingNode == null)
+                {
+                    Debug.LogWarning(string.Format("Enemy '{0}' has no AI node near its spawn position {1}; keeping its placed rotation.", name, _startingPosition), this);
+                    yield break;
+                }
+
                 AINode lookNode = path.GetBestVisibleTargetNode(startingNode);
                 if(lookNode != null)
                 {
@@ -84,6 +90,13 @@
                         toLookNode.x = 0;
                     }
 
+                    // A look node directly above or below the spawn leaves no horizontal direction.
+                    if(toLookNode == Vector3.zero)
+                    {
+                        Debug.LogWarning(string.Format("Enemy '{0}' at {1} has its look node directly above or below it; keeping its placed rotation.", name, _startingPosition), this);
+                        yield break;
+                    }
+
                     // Stored in _startingRotation so restarts and Nightmare resurrections reuse
                     // this facing.
                     _startingRotation = Quaternion.LookRotation(toLookNode.normalized, Vector3.up);
@@ -97,10 +110,29 @@
     /// <summary>
     /// Swaps each non-sprite renderer's material instance to the dissolve shader and ramps
     /// _Dissolve from 0 to 1 at dissolveSpeed per second. Afterwards it restores each material's
-    /// original shader.
+    /// original shader. If the level metadata is missing, has no dissolve shader or has a
+    /// dissolveSpeed that is not positive, it logs an error and leaves the materials untouched
+    /// instead of breaking them or never finishing.
     /// </summary>
     public static IEnumerator DissolveEnemyIn(GameObject objectRoot)
     {
+        LevelMetadata metadata = ScriptableObjectSingleton<LevelMetadata>.instance;
+        if (metadata == null)
+        {
+            Debug.LogError("DissolveEnemyIn: no LevelMetadata is available; skipping the dissolve effect.", objectRoot);
+            yield break;
+        }
+        if (metadata.dissolveShader == null)
+        {
+            Debug.LogError("DissolveEnemyIn: LevelMetadata has no dissolve shader assigned; skipping the dissolve effect.", objectRoot);
+            yield break;
+        }
+        if (metadata.dissolveSpeed <= 0f)
+        {
+            Debug.LogError(string.Format("DissolveEnemyIn: LevelMetadata dissolveSpeed is {0} but must be positive, or the effect never finishes; skipping the dissolve effect.", metadata.dissolveSpeed), objectRoot);
+            yield break;
+        }
+
         Renderer[] renderers = objectRoot.GetComponentsInChildren<Renderer>();
         Dictionary<Material, Shader> materialShaders = new Dictionary<Material, Shader>();
         foreach (Renderer ren in renderers)
@@ -108,8 +140,8 @@
             if (ren.GetComponent<Sprite>() == null)
             {
                 materialShaders.Add(ren.material, ren.material.shader);
-                ren.material.shader = ScriptableObjectSingleton<LevelMetadata>.instance.dissolveShader;
-                ren.material.SetTexture("_DissolveTex", ScriptableObjectSingleton<LevelMetadata>.instance.dissolveTexture);
+                ren.material.shader = metadata.dissolveShader;
+                ren.material.SetTexture("_DissolveTex", metadata.dissolveTexture);
                 ren.material.SetFloat("_Dissolve", 0);
             }
         }
@@ -121,7 +153,7 @@
         // back.
         while (objectRoot != null && dissolve < 1f)
         {
-            dissolve += Time.deltaTime * ScriptableObjectSingleton<LevelMetadata>.instance.dissolveSpeed;
+            dissolve += Time.deltaTime * metadata.dissolveSpeed;
 
             foreach (KeyValuePair<Material, Shader> kvp in materialShaders)
             {
@@ -158,14 +190,29 @@
         {
             spawnedFrom.OnSpawnedEnemyDeath();
         }
+        else if (!SingletonBehaviour<GameSession>.hasInstance)
+        {
+            Debug.LogWarning(string.Format("Enemy '{0}' died without a spawner while no GameSession exists; the Nightmare respawn check is skipped.", name), this);
+        }
         else if (SingletonBehaviour<GameSession>.instance.difficulty == GameSession.Difficulty.Nightmare)
         {
             DebugUtils.Log("Respawning");
-            // After nightmareRespawnTime game seconds, the enemy comes back only if it is still
-            // dead. OnRestartLevel is sent to the object so its receivers reset themselves, as on
-            // a level restart.
+            // After nightmareRespawnTime game seconds, the enemy comes back only if it still
+            // exists and is still dead. An enemy destroyed in the meantime (for example by a level
+            // unload) is skipped quietly; one without a health component is reported, because it
+            // can never be resurrected. OnRestartLevel is sent to the object so its receivers
+            // reset themselves, as on a level restart.
             CoroutineUtils.AfterGameSecondsCoroutine(nightmareRespawnTime, () => {
-                if (gameObject != null && health != null && health.isDead)
+                if (this == null)
+                {
+                    return;
+                }
+                if (health == null)
+                {
+                    Debug.LogWarning(string.Format("Enemy '{0}' has no health component, so it cannot be resurrected on Nightmare.", name), this);
+                    return;
+                }
+                if (health.isDead)
                 {
                     health.Resurrect(_startingPosition, _startingRotation, false);
                     gameObject.SetActive(true);
@@ -189,7 +236,19 @@
             pos = transform.position + Vector3.up;
         }
         
-        foreach(GameObject explosionPrefab in _explosionPrefabs) {
+        // Explosions are cosmetic: a bad entry must not stop the rest of the death handling.
+        if (_explosionPrefabs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _explosionPrefabs.Length; i++) {
+            GameObject explosionPrefab = _explosionPrefabs[i];
+            if (explosionPrefab == null)
+            {
+                Debug.LogWarning(string.Format("Enemy '{0}' has an empty explosion prefab slot at index {1}; skipping it.", name, i), this);
+                continue;
+            }
             ObjectTracker.TrackedInstantiate(explosionPrefab, pos, explosionPrefab.transform.rotation);
         }
     }
